The expected store of a certificate test is recognised only as exactly "root" or "intermediate". "Root", or the Windows name "CA" for the intermediate store, silently becomes Unknown. Accept these names in any letter case, with "CA" meaning intermediate, so configurations check the intended store.

GetCertificateStoreFromName switches directly on the string it receives, so only the lower-case spellings "root" and "intermediate" reach a real store. Everything else falls to the default branch and becomes Unknown, with no sign that the name was nearly right. TestFactory passes the expectedstore XML attribute straight in, so this string is written by whoever maintains the configuration. Windows itself calls these system stores Root and CA, which makes both spellings natural things to type.

I lower the name once and keep the switch, adding "ca" as a second label for Intermediate. Comparing each name separately while ignoring case would also work, but it would replace a compact table of names with a chain of conditions. The lowering has to be culture-invariant: under Turkish rules the capital I of "INTERMEDIATE" would become a dotless letter and miss its label. A null argument currently reaches the default branch and gives Unknown, and calling a method on it would throw, so null is passed through to the switch as it is.

With the present lines "Root" gives Unknown and "CA" gives Unknown; afterwards they give Root and Intermediate. "root" and "intermediate" keep their results, and an empty string, null or an unrelated word such as "my" still gives Unknown. I do not trim the input, so " root" stays Unknown as well. The visible consequence is that a configuration using one of the newly accepted spellings now expects a real store, so the outcome of its test and the store named in its description can change. That is the point of the change.

The opposite mapping needs no new behaviour, but its comment does need attention. With two names for Intermediate it no longer simply reverses the lookup, so the comment should say that the alias is never produced. It also claims that "not predefined" does not map back, although the lookup reads that text as Unknown, so I correct that too. Tests should pin the mixed-case names, "CA" and "ca", null, the empty string and an unrelated word.

@@ -24,13 +24,16 @@
         public static CertificateStore GetCertificateStoreFromName(string storeIn)
         {
             
-            // Matching is exact and case-sensitive: "root" gives Root, but "Root" or an empty
-            // string gives Unknown.
-            switch (storeIn)
+            // Letter case is ignored: "root" and "Root" both give Root. "CA", the name Windows
+            // uses for the intermediate store, is accepted as well as "intermediate". Null, an
+            // empty string and any other name give Unknown.
+            string storeName = storeIn == null ? null : storeIn.ToLowerInvariant();
+            switch (storeName)
             {
                 case "root":
                     return CertificateStore.Root;
                 case "intermediate":
+                case "ca":
                     return CertificateStore.Intermediate;
                 default:
                     return CertificateStore.Unknown;
@@ -39,8 +42,9 @@
 
         public static string GetCertificateStoreFromEnum(CertificateStore storeIn)
         {
-            // Reverses the name mapping for Root and Intermediate. Unknown and any other value
-            // become "not predefined", which does not map back.
+            // Gives the preferred lower-case name for Root and Intermediate; the alias "ca" is
+            // never returned. Unknown and any other value become "not predefined", which
+            // GetCertificateStoreFromName reads as Unknown.
             switch (storeIn)
             {
                 case CertificateStore.Root:
